On the asset category form, a Yes to making the category the default for its fixed-asset account survives a change of account or a later No, and clearing the account keeps its linked category. Both should always match the current account, so no account gets an unconfirmed default.

Two pieces of entity state belong to the chosen fixed-asset account: ImpostaCategoriaDefault, which holds the user's consent, and CategoriaContoImmobilizzazioni, which holds the category linked to that account. Neither is reliably dropped when the account goes away. The save prompt only ever writes true, so a No leaves an earlier Yes standing. The account-change branch never touches the flag, and when the account is blank it breaks out with the old linked category still in place.

This matters whenever the form stays open after a Yes, for instance because the save does not go through. Take account A with no linked category: the user answers Yes and the flag becomes true. The user then picks account B, which already has a linked category. The prompt condition is false, so nothing is asked, and today the flag is still true when B is saved; the save logic probably then replaces B's default, though that still has to be checked. If B has no linked category and the user answers No, the flag is true today as well. With the new behaviour it is false in both cases.

I reset the flag where the account changes, because that is the moment the consent loses its subject, and it also covers the path where no prompt appears. Assigning the outcome of the prompt directly covers the other path, where the account is unchanged and the user changes their mind: Yes followed by No now gives false. Resetting only in the No case would miss the linked-account scenario entirely. Clearing the linked category belongs with the blank check, since a blank account has no category to look up and the branch leaves early there.

The prompt keeps its text and its condition, and saving still returns the same empty list. A first-time Yes still gives true, and a first-time No still gives false if the flag starts out false. Tests should pin down Yes on A then a switch to a linked B, Yes then No on the same account, and an account cleared after a category was linked, which should leave the category empty and the flag false.

@@ -204,10 +204,15 @@
 
                     break;
                 case Constants.PropertyNames.CONTO_IMMOBILIZZAZIONI:
-                    // A blank account leaves CategoriaContoImmobilizzazioni unchanged and skips
-                    // the lookup.
+                    // A consent given in the save prompt refers to the previous account, so it
+                    // must not be carried over to the new one.
+                    Entity.ImpostaCategoriaDefault = false;
+
+                    // A blank account has no linked category: the old one is cleared and the
+                    // lookup is skipped.
                     if (String.IsNullOrWhiteSpace(Entity.ContoImmobilizzazioni))
                     {
+                        Entity.CategoriaContoImmobilizzazioni = string.Empty;
                         break;
                     }
 
@@ -234,14 +239,12 @@
                 MessageList messages = new MessageList();
 
                 // The prompt appears only when an account is set and no category is linked to it
-                // yet. Yes sets ImpostaCategoriaDefault; No leaves it as it was. For SAVE the
-                // empty list is returned and the base method is not called.
+                // yet. ImpostaCategoriaDefault always takes the latest answer, so a No also
+                // withdraws an earlier Yes. For SAVE the empty list is returned and the base
+                // method is not called.
                 if (!String.IsNullOrWhiteSpace(Entity.ContoImmobilizzazioni) && String.IsNullOrWhiteSpace(Entity.CategoriaContoImmobilizzazioni))
                 {
-                    if (ClientCommand.ShowUserMessage(new TextItem("Si vuole impostare la categoria {0} come default per il conto di immobilizzazioni {1}?", -1, Entity.CodiceCategoria, Entity.ContoImmobilizzazioni), UserMessageButton.YesNo) == UserMessageResult.Yes)
-                    {
-                        Entity.ImpostaCategoriaDefault = true;
-                    }
+                    Entity.ImpostaCategoriaDefault = ClientCommand.ShowUserMessage(new TextItem("Si vuole impostare la categoria {0} come default per il conto di immobilizzazioni {1}?", -1, Entity.CodiceCategoria, Entity.ContoImmobilizzazioni), UserMessageButton.YesNo) == UserMessageResult.Yes;
                 }
 
                 return messages;
